A rock with a start trigger can fail to animate when a boat drives straight through the trigger. The boat is only compared with the trigger where it stands on each frame, so a fast boat or a low frame rate lets it pass a thin trigger between two frames, and the obstacle never appears. A rock should also start when a boat has crossed its trigger since the previous frame. A respawn or teleport across the trigger must not count as a crossing, and the longest jump still treated as travel should be adjustable per rock in the inspector.

The wait for a boat happens in Update. While nothing is playing, it walks NetworkBoat.All and asks the start trigger's ClosestPoint for each boat's position. If the answer is less than 1 mm from that position, the boat is inside and Play runs. That test is sound for a single point, but it is the only test there is, and it knows nothing about where the boat was a frame earlier.

So detection depends on frame rate. Take a trigger that occupies z from 10 to 10.5 and a boat doing 30 m/s at 30 frames per second, which is 1 m per frame. If one frame finds it at 9.8 and the next at 10.8, the present check measures gaps of 0.2 m and 0.3 m. Neither is under a millimetre, so Play is not called, and the boat sails on past a rock whose body is still hidden. At a higher frame rate the same run would probably have worked, which makes the fault hard to track down from a level designer's chair.

The fix has to look at the path between two frames and not only at its end. One option is to switch to trigger events, but the existing comment says polling is a deliberate choice, and events would depend on how the boats' rigidbodies and layers are set up. A discrete rigidbody can also skip a thin volume between physics steps. Another option is to cast a ray against the collider, but then I have to reason about rays that begin inside the volume and about how queries treat triggers. ClosestPoint already defines what inside means here, so I would rather build on it.

ClosestPoint gives more than a yes or no. If the nearest point of the trigger is 0.2 m away, nothing within 0.2 m of the boat belongs to the trigger, so I can move 0.2 m along the path without missing anything. Repeating that walks the segment in strides that are long in open water and short near the volume. In the example, the end position at 10.8 is tested first and fails, the walk starts at 9.8 with a gap of 0.2, steps to 10.0, finds a gap of practically zero, and the rock starts.

Cost stays modest. A stationary boat has a path of length zero, so it gets one query, as today. A boat that moves 1 m from z 0 to z 1 toward the same trigger gets two: the end position with a gap of 9, then the start with a gap of 10, which already exceeds the path. The bad case is a boat sliding along a face at a tiny distance, where strides would shrink to nearly nothing. I put a floor of 5 cm under each stride, which bounds the loop at the price of possibly missing a corner clipped for less than 5 cm.

Testing the end position first also preserves what works now. Any boat that the current check accepts is accepted before the path is even considered, including one that appears inside the volume with no earlier position. The tolerance is the same as well: a squared distance below 0.000001 and a distance below 0.001 are the same bound, apart from float rounding.

Teleports are the new risk. A boat that respawns on the far side of the trigger would have a segment straight through it and set the rock off without anyone driving there. I therefore ignore the path when it is longer than a limit and judge only the end position. The limit is a serialized distance with a default of 10 m, which at 30 frames per second corresponds to 300 m/s, far above what I expect of a boat. I prefer a distance to a speed because physics steps and rendered frames do not line up, so per-frame speed can look inflated. A limit of 0 turns the path check off for a rock.

Earlier positions need care about their age. With a single dictionary, a boat that leaves the list and returns later would be swept from a stale place. Two dictionaries solve that: one holds what the previous frame saw, the other fills during this frame, and they swap at the end. A boat that is absent for one frame simply has no earlier position. I key them by Transform, which the loop already reads. Both are cleared in OnEnable, because the early return after Play can leave one half filled and positions from before a disable must not be joined to new ones.

For callers nothing moves. Elevator refers to this class only through typeof(AnimatedRock), and the class name and the existing serialized fields remain. Rocks already placed in scenes take the 10 m default, so they gain the crossing check without being touched. The file's header comment says playback starts when a position is inside the trigger, which becomes incomplete, so it has to mention crossing too.

Tests should pin down four cases: the 9.8 to 10.8 crossing starts the rock, a path that passes beside the trigger does not, a jump of more than 10 m over it does not, and the same jump ending inside it does. One more should disable and re-enable the rock while the boat changes sides and confirm that it keeps waiting. The path check treats the trigger as still between two frames, which is probably true of these rocks; a moving trigger would still get the end position test.

@@ -2,10 +2,12 @@
  * Plays a single AnimationClip on a rock model through a PlayableGraph and then deactivates the
  * whole object once the clip's length has elapsed. Playback starts as soon as the object is
  * enabled when there is no start trigger; otherwise it starts once a boat's position is inside
- * that trigger. OnEnable resets the state and hides the body, Update polls boats until playback
+ * that trigger or has crossed it since the previous frame.
+ * OnEnable resets the state and hides the body, Update polls boats until playback
  * starts and then waits for the end time, and OnDisable destroys the graph, so each enable builds
  * a fresh one.
  */
+using System.Collections.Generic;
 using TalbeRen.Boats;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -26,6 +28,9 @@
         [SerializeField] private Animator _animator;
         [Tooltip("Başlatan alan (opsiyonel). Boşsa animasyon obje açılınca başlar.")]
         [SerializeField] private Collider _startTrigger;
+        [Tooltip("Teknenin iki kare arasında yol sayılan en uzun hareketi (metre). Daha uzunu ışınlanma sayılır; 0 ise yol kontrolü kapalı.")]
+        [Min(0f)]
+        [SerializeField] private float _maxSweepDistance = 10f;
         [Tooltip("Animasyon başlayana kadar gizli olan taş gövdesi (mesh + collider).")]
         [SerializeField] private GameObject _body;
 
@@ -33,11 +38,23 @@
         private float _endTime;
         private bool _playing;
 
+        // A point closer to the trigger than this (1 mm) counts as inside it.
+        private const float InsideTolerance = 0.001f;
+        // Shortest stride along a boat's path, so that gliding close to a face stays cheap.
+        private const float MinSweepStep = 0.05f;
+
+        // Boat positions seen in the previous frame and in this one; swapped after every poll.
+        private Dictionary<Transform, Vector3> _previousPositions = new Dictionary<Transform, Vector3>();
+        private Dictionary<Transform, Vector3> _currentPositions = new Dictionary<Transform, Vector3>();
+
         private void OnEnable()
         {
             // Reset so that re-enabling the object starts the sequence over instead of acting on
             // an old end time.
             _playing = false;
+            // Positions from before a disable must not be joined to new ones as a path.
+            _previousPositions.Clear();
+            _currentPositions.Clear();
             if (_startTrigger == null)
             {
                 Play();
@@ -77,18 +94,49 @@
                 if (Time.time >= _endTime) gameObject.SetActive(false);
                 return;
             }
-            // Polled every frame instead of using trigger events; a boat counts as inside when
-            // ClosestPoint returns its own position (squared distance below 0.000001, i.e. under 1
-            // mm), which happens for points inside the collider.
+            // Polled every frame instead of using trigger events. A boat without a position from
+            // the previous frame is judged by its current position alone.
             foreach (var b in NetworkBoat.All)
             {
-                if (b != null
-                    && (_startTrigger.ClosestPoint(b.transform.position) - b.transform.position).sqrMagnitude < 0.000001f)
+                if (b == null) continue;
+                var boat = b.transform;
+                var to = boat.position;
+                var from = _previousPositions.TryGetValue(boat, out var last) ? last : to;
+                if (ReachedTrigger(from, to))
                 {
                     Play();
                     return;
                 }
+                _currentPositions[boat] = to;
             }
+
+            var seen = _currentPositions;
+            _currentPositions = _previousPositions;
+            _previousPositions = seen;
+            _currentPositions.Clear();
+        }
+
+        private bool ReachedTrigger(Vector3 from, Vector3 to)
+        {
+            if (GapToTrigger(to) < InsideTolerance) return true;
+            var length = Vector3.Distance(from, to);
+            // A longer jump is a respawn or teleport, not a path through the trigger.
+            if (length > _maxSweepDistance) return false;
+            // Nothing of the trigger lies nearer than the gap, so each stride can be that long.
+            var travelled = 0f;
+            while (travelled < length)
+            {
+                var gap = GapToTrigger(Vector3.Lerp(from, to, travelled / length));
+                if (gap < InsideTolerance) return true;
+                travelled += Mathf.Max(gap, MinSweepStep);
+            }
+            return false;
+        }
+
+        // ClosestPoint returns the point itself when it is inside the collider, so the gap is 0.
+        private float GapToTrigger(Vector3 point)
+        {
+            return Vector3.Distance(_startTrigger.ClosestPoint(point), point);
         }
     }
 }
